A caller that waits on a synchronization only finds out how it ended. The sync-wait contract gives the package id and the two final dispositions. There is nothing that says how far a running sync has got, which item it is working on, or how much content has moved. Long syncs therefore look hung to whatever is waiting on them.

The contracts should let an implementation publish progress snapshots of a running sync. A caller should be able to read them on demand, wait for the next one, or be called back with them. Existing sync-wait implementations must keep compiling unchanged.

This file holds nothing but contracts, so the feature is a set of new contracts. How it is implemented belongs elsewhere. What matters here is getting the shape right, so that the sync engine and its callers can agree on it.

Today ISyncWait has three read-only members: SyncDisposition, PackageDisposition and SyncPackageId. Its summary says it reports the outcome of a single sync, and that is all it can do. Take a package whose ToSynchronize array holds three items, with the first item done and the second being transferred. A holder of ISyncWait can read only SyncPackageId, plus two disposition values that describe an end state that has not happened yet. Nothing expresses "one of three, second item in flight". ISyncItemSummary already describes a single item by Name, PackageId and SyncItemState, but nothing collects those summaries for a sync that is still running.

The obvious fix is to add members to ISyncWait itself. I reject that because every class that implements ISyncWait today would stop compiling until it gained the new members. The same goes for ISyncItemSummary. The program already has implementations of neighbouring contracts, such as AuditItemInfo for IAuditItemInfo and BulkLoadReport for IBulkLoadReport, and sync-wait implementations are probably written the same way. So I add new interfaces that extend the old ones. ISyncProgressWait derives from ISyncWait, so anything handed one can still be used wherever an ISyncWait is expected. ISyncItemProgress derives from ISyncItemSummary in the same way.

The other route the file suggests is the event system. IEventManager could carry progress through AddEventHandler<T> with an IEventArgs type. I do not want that here, for three reasons. Those event types live in the Events namespace outside this file. The manager broadcasts to every registered listener, whereas progress belongs to one package. And progress fires far more often than start or shutdown. So progress gets its own small listener contract, ISyncProgressListener. Its single method, OnSyncProgress, follows the same shape as IEventParticipant: it takes an IEventProducer sender and returns an ErrorType, so it feels familiar to anyone who has written a participant. It is registered directly with the sync it cares about, through AddProgressListener and RemoveProgressListener on ISyncProgressWait. Both return ErrorType, as the manager's add and remove methods do.

The snapshot itself is ISyncProgress. It carries:
- SyncPackageId, so a listener shared between syncs can tell them apart.
- A Phase.
- TotalItems and ProcessedItems.
- CurrentItem and an Items array of ISyncItemProgress.
- A Timestamp.

I tie TotalItems to ISyncPackage.ToSynchronize on purpose. A package also has AsStored and MissingDependencyLocks arrays, and without a stated rule two implementations could count differently. I therefore mend the ISyncPackage summary to say that only ToSynchronize counts towards progress totals. It still says that the Bulk-prefixed members mirror IBulkSessionInfo.

The phase needs a closed set of values, and this file defines no enums of its own. The error, state and disposition enums all live elsewhere. A new type has to live somewhere, so I add a SyncProgressPhase enum in its own region after the interface region. It has five values: Queued, Preparing, Transferring, Committing and Finished. I keep it separate from SyncItemState and SyncResult because those describe per-item state and final results, whose values I should not reinterpret. The phase only says where the whole sync is.

Per-item transfer counts go on ISyncItemProgress as BytesTotal and BytesTransferred, plus a LastUpdated time. Before the content size of an item is known, an implementation has nothing honest to put in BytesTotal. I document -1 for that case rather than 0, because 0 would read as an empty item that is already complete. Once BytesTotal is known, BytesTransferred must not exceed it.

With the new contracts, the three-item example above reads as follows:
- Phase is Transferring.
- TotalItems is 3 and ProcessedItems is 1.
- Items has length 2: the finished first item and the second one in flight.
- CurrentItem refers to that second entry.

I state the ordering explicitly: Items holds the handled items plus the current one, in the order they were handled. That way callers can index into the array without sorting it.

Edge cases shape several of the documented rules. An empty package has TotalItems 0 and ProcessedItems 0, and it can go straight to Finished. A sync that has not started must still return a usable snapshot from Progress, so I require Phase Queued, zero counts and an empty Items array rather than null. Callers then never need a null check before reading Items.Length. CurrentItem, on the other hand, is null between items and once Finished, because there really is no current item. Counts that run past the total would confuse any percentage display, so ProcessedItems never exceeds TotalItems.

Threading needs a rule too, because the file already imports System.Threading and the event manager deals in AutoResetEvent. A listener may be called on a worker thread. A snapshot must not change after it has been handed out, so the sync engine has to build a fresh one rather than mutating a shared object. Items is an array, matching how this file exposes collections of IItemInfo records, such as IDependency.Items and ISyncPackage.ToSynchronize. Immutability therefore means a copied array per snapshot.

For callers that prefer polling to callbacks, ISyncProgressWait also has WaitForProgress(int millisecondsTimeout) and IsFinished. WaitForProgress blocks until one of three things happens: a newer snapshot than the one last read through Progress arrives, the sync finishes, or the timeout passes. It returns false only on timeout, and Timeout.Infinite means no limit. I considered handing out a WaitHandle instead. But a raw handle forces callers to know whether it is auto-reset or manual-reset, and RaiseAndWaitOneEvent shows how easily that detail leaks into signatures. A method with a clear return value is simpler.

The relationship between IsFinished and the inherited ISyncWait members needs one sentence of contract. SyncDisposition and PackageDisposition are only meaningful once IsFinished is true. Once it is true, the latest snapshot is in phase Finished. That ties the new and old views of the same sync together without changing what ISyncWait means. Its existing summary remains accurate, so I leave it alone. I also extend the file header so it mentions that running syncs can be watched through progress snapshots and listeners, next to the final outcome.

Nothing that exists today changes. The members, names and order of the existing interfaces stay the same. No existing implementation gains an obligation, and every current caller compiles and behaves as it does now. No stored format or server protocol is involved, because these are in-process contracts. The enum is new, and nothing persists it yet.

A test of an implementation should pin down the following:
- ProcessedItems never exceeds TotalItems.
- Items is never null, and Items.Length is at most ProcessedItems plus one.
- CurrentItem is null once Phase is Finished.
- The SyncPackageId on every snapshot equals the one on the ISyncProgressWait.
- BytesTotal is -1 or not less than BytesTransferred.
- A snapshot read earlier does not change after later progress.
- WaitForProgress returns false after its timeout when nothing moves, and true promptly when the sync finishes.
- A listener removed with RemoveProgressListener receives no further calls.

@@ -4,7 +4,8 @@
  * recent failure. IServerContext ties a session Guid to user and server info. Item data travels as
  * IItemInfo records keyed by PDMAttrIndex, and dependency, family-table, content, audit and
  * sync-package contracts are all built from them. IEventManager combines the participant and
- * listener roles to route events between producers.
+ * listener roles to route events between producers. A sync that is still running can be watched
+ * through progress snapshots and progress listeners, alongside the final ISyncWait outcome.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -324,6 +325,16 @@
     }
 
     /// <summary>
+    /// Receives progress snapshots for a running sync. Unlike IEventParticipant it is registered
+    /// with one sync rather than with the IEventManager, so it only hears about that package. The
+    /// call may arrive on a worker thread, and the snapshot it gets does not change afterwards.
+    /// </summary>
+    public interface ISyncProgressListener
+    {
+        ErrorType OnSyncProgress(IEventProducer sender, ISyncProgress progress);
+    }
+
+    /// <summary>
     /// AuditInfo groups item audit results into lists keyed by Guid.
     /// </summary>
     public interface IAuditInfo
@@ -359,8 +370,19 @@
     }
 
     /// <summary>
-    /// Items are split into three IItemInfo arrays, and the Bulk-prefixed members mirror
-    /// IBulkSessionInfo.
+    /// Extends the summary of one item with transfer counts. BytesTotal is -1 while the size of
+    /// the item's content is not yet known; once it is known, BytesTransferred never exceeds it.
+    /// </summary>
+    public interface ISyncItemProgress : ISyncItemSummary
+    {
+        long BytesTotal { get;}
+        long BytesTransferred { get;}
+        DateTime LastUpdated { get;}
+    }
+
+    /// <summary>
+    /// Items are split into three IItemInfo arrays, and only ToSynchronize counts towards the
+    /// totals of a sync progress report. The Bulk-prefixed members mirror IBulkSessionInfo.
     /// </summary>
     public interface ISyncPackage
     {
@@ -404,5 +426,57 @@
         PackageDisposition PackageDisposition { get;}
         Guid SyncPackageId { get;}
     }
+
+    /// <summary>
+    /// An unchanging snapshot of a sync. TotalItems is the length of ISyncPackage.ToSynchronize
+    /// and ProcessedItems never exceeds it. Items holds the items handled so far plus the current
+    /// one, in the order they were handled, and is empty rather than null before the first item.
+    /// CurrentItem is null between items and once Phase is Finished.
+    /// </summary>
+    public interface ISyncProgress
+    {
+        Guid SyncPackageId { get;}
+        SyncProgressPhase Phase { get;}
+        int TotalItems { get;}
+        int ProcessedItems { get;}
+        ISyncItemProgress CurrentItem { get;}
+        ISyncItemProgress[] Items { get;}
+        DateTime Timestamp { get;}
+    }
+
+    /// <summary>
+    /// An ISyncWait that can also be watched while the sync runs. Progress always returns a
+    /// snapshot, in phase Queued with zero counts before work starts. SyncDisposition and
+    /// PackageDisposition are only meaningful once IsFinished is true, and by then the latest
+    /// snapshot is in phase Finished.
+    /// </summary>
+    public interface ISyncProgressWait : ISyncWait
+    {
+        ISyncProgress Progress { get;}
+        bool IsFinished { get;}
+        ErrorType AddProgressListener(ISyncProgressListener listener);
+        ErrorType RemoveProgressListener(ISyncProgressListener listener);
+        /// <summary>
+        /// Blocks until a newer snapshot than the one last read through Progress exists, the sync
+        /// finishes or the timeout passes. Returns false only on timeout; Timeout.Infinite waits
+        /// without limit.
+        /// </summary>
+        bool WaitForProgress(int millisecondsTimeout);
+    }
+    #endregion
+
+    #region Enum Definitions
+    /// <summary>
+    /// Where a whole sync stands. It says nothing about single items, which keep their own
+    /// SyncItemState.
+    /// </summary>
+    public enum SyncProgressPhase
+    {
+        Queued,
+        Preparing,
+        Transferring,
+        Committing,
+        Finished
+    }
     #endregion
 }
